The command language lets `touch`, `click`, `drag` and `show` pick the n-th object with a given name, but nothing shows which objects share a name or what index each one has. The only way to find out is to guess indices with `show` until it fails, and that order comes from the engine's search order, not from anything on screen. I want a `list` command that prints every object with a given name next to the index that picks it. Typed alone, `list` should print each name in the scenes with its count. It must not advance the game.

Today every command that names an object goes through `Find`. It searches all `Transform`s, inactive ones included, keeps those whose game object has exactly the given name, and takes `ElementAtOrDefault(index)`. When nothing is there it throws `ArgumentException` with "no object " plus the name. The index is the position in the order `FindObjectsOfType` returns. `Next` reads an integer after a name as that index, and `type` reads it when there are at least four words. So a user writing `click Canvas 1` or `touch Player Chest 1` has to know this order, and no command reveals it.

The program already relies on these indices. Tests reach `Host.Find("Canvas", 1)` and `Host.Find("woodlog", 1)`, so duplicate names are normal in these scenes. Someone writing a new script or test has no way to see which `woodlog` is 0 and which is 1. `show` prints only one object. If the chosen index is past the end, it throws the same "no object" message as a name that does not exist at all. That message says nothing about how many matches there are.

I plan to add a `list` command with two forms. `list Canvas` prints one line per match, in the same order `Find` uses. Each line is prefixed with `[i]` and gives the active state, the position and the parent's name, and the parent is what tells otherwise identical objects apart. A bare `list` prints every distinct name with the number of objects that carry it, so a user who doesn't know the exact name can look it up. Names with spaces are handled by the quoting `Run` already does: `list "InvenotrySlot (5)"` reaches the command as one word.

For the two forms to agree with every other command, they must use exactly the same search as `Find`. I'll pull that search into a private `Matching(name)` that returns the matches as an array, and rebuild `Find` on top of it with `ElementAtOrDefault(index) ?? throw`. That keeps `Find`'s public signature, its default index of 0 and its exception unchanged. `ToArray` materialises what used to be a lazy sequence, but the order and the selected element stay the same. The second `Find` call in the `touch` argument list still runs its own fresh search. I considered simply printing inside a second copy of the LINQ chain. Two copies of the matching rule could drift apart, though, and then the index `list` shows would stop being the index that `click` uses.

The header line that `show` prints, with name, `activeInHierarchy` and position, is also what I want at the start of each `list` line. I'll move that string into a small `Summary(go)` helper and have `Show` call it. `show` output stays character for character the same. `list` then adds only the index prefix and the parent. The parent goes through the existing `Format`, which already turns an engine object into its name and prints a missing or destroyed one as "null". A root object therefore shows "parent null" without any special case.

`list` must not run a frame, for the same reason as `show`: looking at the scene shouldn't move the game. It will return from the switch like `wait`, `show` and `room` do. The comment that names the commands returning early has to gain `list`, or it becomes false. A name with no matches prints "no object " and the name, the same text `Find` would throw. Throwing isn't needed, because nothing goes wrong in that case: the answer is just empty. Extra words after the name are ignored. `list Chest 1` lists all `Chest`s and doesn't read 1 as an index, since listing all of them is the point.

For the bare form, I group all `Transform`s by their game object's name and sort the groups with an ordinal comparison, so the output doesn't depend on culture or engine order. Each line is the name, a colon and the count. Counting inactive objects too matches `Find`, which also sees them. Otherwise a name could be findable and still not listed.

Here is an example. Suppose a scene holds two objects named `Canvas`, the second one inactive under some parent. Today, `list Canvas` falls through to the default branch, prints "unknown command: list Canvas" and returns without a frame. After the change, it prints two lines. The first starts "[0] Canvas: active True, position" followed by its position and ", parent null". The second starts "[1] Canvas: active False". Again no frame runs. In the same scene, a bare `list` prints a line "Canvas: 2" among the other names. `list woodlog` in a scene without logs prints "no object woodlog".

I'll also mention in the file header comment that the scenes can be listed, and update `Find`'s doc comment to point at the shared matching. A test should pin down three things. First, the index printed before each `list` line selects the same object as `Host.Find(name, index)`. Second, `list` leaves the frame count unchanged. Third, `show` output is unchanged. The existing `Assert.Throws<System.ArgumentException>(() => Host.Find("woodlog"))` must keep passing, and it does, because the throw is untouched.

@@ -1,5 +1,5 @@
 // The engine's part for the game: starts it at its first scene, runs the frames and feeds the input
-// from typed commands, one a line (see the README).
+// from typed commands, one a line (see the README). It can also list what the loaded scenes hold.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,12 +33,19 @@
     }
 
     /// <summary>
-    /// Inactive objects are searched too, and index picks the n-th object with exactly that name in
-    /// the order FindObjectsOfType returns them. No match throws ArgumentException, which Program
+    /// Every object with exactly that name, inactive ones too, in the order FindObjectsOfType
+    /// returns them. The position in this array is the index that Find and the commands take, and
+    /// the one that list prints.
+    /// </summary>
+    static GameObject[] Matching(string name) =>
+        Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(go => go.name == name).ToArray();
+
+    /// <summary>
+    /// Index picks the n-th object of Matching. No match throws ArgumentException, which Program
     /// prints without stopping.
     /// </summary>
     public static GameObject Find(string name, int index = 0) =>
-        Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(go => go.name == name).ElementAtOrDefault(index)
+        Matching(name).ElementAtOrDefault(index)
         ?? throw new ArgumentException("no object " + name);
 
     public static void Run(string line)
@@ -69,10 +76,13 @@
             // the last word: type WorldName 1 Home fills the second WorldName, and type WorldName
             // Home fills the first.
             case "type": Find(words[1], words.Count > 3 ? int.Parse(words[2]) : 0).GetComponent<InputField>().text = words[^1]; break;
-            // wait, show and room return here without the extra frame at the end; Wait has already
-            // stepped.
+            // wait, show, list and room return here without the extra frame at the end; Wait has
+            // already stepped.
             case "wait": Wait(Number(1)); return;
             case "show": Show(Next()); return;
+            // With a name, list prints every object of that name with the index that picks it;
+            // alone, it prints each name in the scenes with its count. Further words are ignored.
+            case "list": List(words.Count > 1 ? words[1] : null); return;
             case "room": PhotonCloud.AddRoom(words[1], int.Parse(words[2])); return;
             case "other": PhotonCloud.Join(words[1]); break;
             case "touch": case "leave":
@@ -110,9 +120,26 @@
         Engine.Step();
     }
 
+    static string Summary(GameObject go) => $"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}";
+
+    static void List(string name)
+    {
+        if (name == null)
+        {
+            foreach (var group in Object.FindObjectsOfType<Transform>(true).GroupBy(t => t.gameObject.name).OrderBy(g => g.Key, StringComparer.Ordinal))
+                Console.WriteLine($"{group.Key}: {group.Count()}");
+            return;
+        }
+        var matches = Matching(name);
+        if (matches.Length == 0) Console.WriteLine("no object " + name);
+        // The parent tells apart objects that share a name; a root object prints parent null.
+        for (int i = 0; i < matches.Length; i++)
+            Console.WriteLine($"[{i}] {Summary(matches[i])}, parent {Format(matches[i].transform.parent)}");
+    }
+
     static void Show(GameObject go)
     {
-        Console.WriteLine($"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}");
+        Console.WriteLine(Summary(go));
         foreach (var c in go.GetComponents<Component>())
             Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b ? (b.enabled ? "" : " (disabled)") : "") + ": " + string.Join(", ",
                 c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => f.Name + " = " + Format(f.GetValue(c)))));
